Arithmetic in a filter operation fails with an InvalidCastException as soon as its two sides hold different numeric types, such as an int property multiplied by a double literal. These are ordinary filters, and the author often does not control the boxed type on either side. Mixed decimal, double, float, long, int, short and byte operands should give a numeric result. Same-type operands and non-numeric operands should behave as they do now.

EvaluateArithmetic works on boxed values and picks its branch by asking whether either side is of a given type, starting with Decimal. The chosen branch then casts both sides to that type. An unboxing cast only succeeds when the box holds exactly that type, so one matching side is enough to enter a branch in which the other side cannot be cast. The comment at the top of the method already admits that an int and a double throw InvalidCastException. Filters are also built from parsed expressions, where the type of a literal and the type of a property value are probably chosen independently, so such a mix is easy to produce.

I want to bring both operands to one common type after the null checks and before the type branches. The branches can then stay as they are, because both of their casts will match. The alternative is to replace every cast with a Convert call, but that touches every operator in every branch. It would also start parsing strings: Convert.ToInt32 accepts "5", so an int combined with that string would quietly begin to work. Instead, a small check limits the conversion to the seven types that the method handles. It also keeps a DateTime away from ConvertToDouble, which would turn it into ticks.

The common type needs some care. If either side is double or float, I convert both to double, even when the other side is a decimal. Converting to decimal would follow the order of the branches, but Convert.ToDecimal throws OverflowException for NaN and for very large doubles, and one such data item would break the filter again. The price is that a decimal combined with a double loses its exact decimal arithmetic. Without a floating-point side, a decimal makes both sides decimal, otherwise a long makes both long, and the remaining mixes of int, short and byte become int. C# promotes short and byte to int for arithmetic anyway, so int is the natural result there.

Take int 3 multiplied by double 1.5. Today the operation ends in InvalidCastException, because the int box is cast to double. With the conversion, the sides become 3.0 and 1.5 and the result is double 4.5. Likewise, decimal 10 divided by int 4 throws today and will give decimal 2.5. Dividing that decimal by int 0 will throw DivideByZeroException instead of the cast error, which describes the problem better.

Tests should pin down both operand orders, a float with an int giving a double, a short with a byte giving an int, and a decimal with double.NaN giving NaN. They should also confirm that two floats still give a float, since equal types skip the conversion, and that an int with a string still throws InvalidCastException. The opening comment has to change too, because its int and double example will no longer be true.

@@ -672,6 +672,15 @@
 
 
 
+		/// <summary>
+		/// Gets if the value is one of the numeric types that arithmetic operations support.
+		/// </summary>
+		private static bool IsArithmeticOperand(object x)
+		{
+			return x is Decimal || x is double || x is System.Single || x is System.Int64 ||
+				x is System.Int32 || x is System.Int16 || x is System.Byte;
+		}
+
 		internal static double ConvertToDouble(object x)
 		{
 			if (x is DateTime)
@@ -751,9 +760,9 @@
 		/// </exception>
 		private object EvaluateArithmetic(object item, IDataSourceDataProvider dataProvider, IDataSourceSchema schema)
 		{
-			// Arithmetic happens without any numeric conversion. Each unboxing cast below requires
-			// the operand to be boxed as exactly that type, so mixing, for example, an int and a
-			// double throws InvalidCastException.
+			// Each unboxing cast below requires the operand to be boxed as exactly that type, so two
+			// different numeric types are converted to a common one first. Other types are never
+			// converted, so mixing, for example, an int and a string throws InvalidCastException.
 			object left = null;
 			object right = null;
 
@@ -771,6 +780,32 @@
 
 			if (right == null)
 				return left;
+
+			// A floating-point side makes both sides double, even next to a decimal, because NaN and
+			// very large values have no decimal equivalent.
+			if (left.GetType() != right.GetType() && IsArithmeticOperand(left) && IsArithmeticOperand(right))
+			{
+				if (left is double || right is double || left is System.Single || right is System.Single)
+				{
+					left = OperationFilterExpression.ConvertToDouble(left);
+					right = OperationFilterExpression.ConvertToDouble(right);
+				}
+				else if (left is Decimal || right is Decimal)
+				{
+					left = System.Convert.ToDecimal(left);
+					right = System.Convert.ToDecimal(right);
+				}
+				else if (left is System.Int64 || right is System.Int64)
+				{
+					left = System.Convert.ToInt64(left);
+					right = System.Convert.ToInt64(right);
+				}
+				else
+				{
+					left = System.Convert.ToInt32(left);
+					right = System.Convert.ToInt32(right);
+				}
+			}
 
 			// Types are tried from widest to narrowest: decimal, double, float, long, int, short,
 			// byte. The first type that either side has decides the casts for both sides.
